Smoke colour cannot be changed while the game runs. The component captures each particle system's RGB at initialisation and writes it back every frame, so a colour set from outside is lost at once.

Smoke should accept a tint: one configured in the inspector, and one that other code can set and clear at run time, before or after Init. The tint should scale the authored RGB and leave the skid-driven alpha alone, and with no tint chosen the smoke should look as it does today. Repeated Init calls must keep using the authored colours, so tints never compound.

The colour path has two halves. Init reads main.startColor.color from every entry in colorParticlesSystems into startColors, and Update puts curColorMultiplyer into the alpha of each entry and assigns the result to the matching main module. The RGB therefore comes from what was authored on the particle system and is written back unchanged on every frame.

That is fine for plain smoke, but it closes the door on recolouring. If some other script assigns a red startColor to one of these particle systems, the next Update replaces it with the captured RGB. This component owns the colour once it is initialised, so a way to change the colour has to live here too. Coloured tyre smoke is a natural thing to want from a drift effect, and today the only route is to author different particle systems.

I want the tint to multiply the captured colour and not replace it. The component drives an array of systems, and they may well be authored in different shades, for example a light plume and a darker haze near the ground. Replacing the RGB would flatten them all to one colour, while multiplying keeps their relative shading. The cost is that a multiplied tint with channels up to 1 can only darken, so a dark authored colour never becomes a bright one. For smoke, which is usually near white or light grey, that is an acceptable limit.

White is the obvious default, because multiplying a channel by 1 gives the same value. An existing prefab that has no stored value for the new inspector field takes the field's initialiser, so its smoke stays the same without anyone touching it. The alpha of the tint has to be ignored: curColorMultiplyer already expresses how hard the wheel is skidding, and a second factor there would weaken that signal. I overwrite the alpha after the multiplication, so whatever alpha the tint carries has no effect.

For run-time use I keep the override apart from the inspector value. If the setter simply overwrote the inspector field, there would be nothing to return to when the override is cleared. A nullable colour says exactly what is needed: null means that the configured tint applies, and any value, white included, wins over it. It also removes any ordering rule, since setting the override touches neither the particle modules nor the wheel. A caller can choose a colour before Init, and the first Update that gets past the wheel check uses it.

The subtle part is that Update must stop using startColors as its scratch space. At the moment it stores the alpha into the array entry and then assigns that entry, which is harmless because the alpha is overwritten each time. If I multiplied the tint into the same entry, each frame would tint the previous frame's result and the smoke would slide towards black. So the product goes into a local colour, and the captured array is only read.

The same compounding can happen one level up, through Init. It reads the colours back from the very modules that Update writes to. Today a second call is harmless for RGB, because what Update wrote is the captured RGB itself. With a tint in force, a second call would capture the already tinted colour and then tint it again. I therefore capture the colours only while startColors is still null. A caller that re-initialises with another wheel keeps the authored colours as its base. The one visible consequence is that a startColor altered between two Init calls, say while the component is disabled, is no longer picked up; the tint is now the way to do that.

Take an authored colour of (0.8, 0.8, 0.8) with curColorMultiplyer at 0.5. Under the present lines the module receives (0.8, 0.8, 0.8, 0.5) every frame, whatever anyone assigns in between. With a tint of (1, 0.5, 0.25) it receives (0.8, 0.4, 0.2, 0.5), and it receives the same on the next frame because the base has not moved. With the default white it receives (0.8, 0.8, 0.8, 0.5), exactly as now. If a second Init were allowed to recapture under that tint, the green channel would fall from 0.4 to 0.2, which is the failure the null check prevents.

I considered fading from one tint to the next, in the way the alpha eases. I leave it out. The start colour applies only to particles emitted after it changes, so smoke already in the air keeps its old colour and the plume changes over by itself as old particles die. A further step setting would add tuning work for little visible gain.

The emission side has a similar read-back: Init takes the constant from rateOverDistance, and Update writes a scaled rate to it. A repeated Init therefore already captures whatever rate was last written. That is a separate matter from colour, and changing it would alter emission for existing callers, so I leave it as it is.

Tests should pin down that a white tint gives the authored RGB with the eased alpha, that a tint scales each channel and gives the same result over several frames, and that its alpha is ignored. They should also cover an override set before Init, clearing it to get the inspector tint back, and a second Init under a tint leaving the resulting colour unchanged. The header comment and the comment in the colour loop both need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Drives drift smoke from one wheel's skid volume. The emission rate follows the current skid
- * volume directly, while the start alpha eases up or down by a fixed step each physics tick. Init
- * must run first to cache the particle modules and the starting rates and colors; until it does,
- * both update methods return at once.
+ * volume directly, while the start alpha eases up or down by a fixed step each physics tick. The
+ * start RGB is the authored color times a tint, which comes from the inspector or from SetTint.
+ * Init must run first to cache the particle modules and the starting rates and colors; until it
+ * does, both update methods return at once. The colors are read on the first Init only, since
+ * Update writes tinted colors back to the same modules.
  */
 using CarX;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// This is the change in alpha per fixed step; at 0.02, going from 0.1 to 1 takes 45 steps.
     /// </summary>
     [SerializeField] private float colorAlphaStep = 0.02f;
+
+    /// <summary>
+    /// This multiplies the RGB of every authored start color; white leaves them as they are. Its
+    /// alpha is ignored, because the smoke alpha follows the skid.
+    /// </summary>
+    [SerializeField] private Color smokeTint = Color.white;
     
     [SerializeField] private ParticleSystem[] rateParticlesSystems;
     [SerializeField] private ParticleSystem[] colorParticlesSystems;
@@ -26,6 +34,11 @@
     private ParticleSystem.MainModule[] mainModules;
 
     private float curColorMultiplyer;
+
+    /// <summary>
+    /// The tint set at run time; while it is null, the inspector tint applies.
+    /// </summary>
+    private Color? tintOverride;
 
     public void Init(IWheel pelvalixWheel)
     {
@@ -42,10 +55,15 @@
             startEmissionRates[i] = emissionModules[i].rateOverDistance.constant;
         }
 
-        startColors = new Color[colorParticlesSystems.Length];
-        for (var i = 0; i < colorParticlesSystems.Length; i++)
+        // Update writes tinted colors to these systems, so reading them again on a later Init would
+        // apply the tint twice.
+        if (startColors is null)
         {
-            startColors[i] = colorParticlesSystems[i].main.startColor.color;
+            startColors = new Color[colorParticlesSystems.Length];
+            for (var i = 0; i < colorParticlesSystems.Length; i++)
+            {
+                startColors[i] = colorParticlesSystems[i].main.startColor.color;
+            }
         }
 
         mainModules = new ParticleSystem.MainModule[colorParticlesSystems.Length];
@@ -53,6 +71,23 @@
         {
             mainModules[i] = colorParticlesSystems[i].main;
         }
+    }
+
+    /// <summary>
+    /// Tints new smoke with this color in place of the inspector tint. It may be called before or
+    /// after Init. Particles already in the air keep their color, and the tint's alpha is ignored.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        tintOverride = tint;
+    }
+
+    /// <summary>
+    /// Drops the tint given to SetTint, so new smoke uses the inspector tint again.
+    /// </summary>
+    public void ResetTint()
+    {
+        tintOverride = null;
     }
 
     void FixedUpdate()
@@ -90,13 +125,16 @@
             emissionModules[i].rateOverDistance = startEmissionRates[i] * alpha;
         }
 
+        var tint = tintOverride ?? smokeTint;
         for (var i = 0; i < mainModules.Length; i++)
         {
-            // Each start color keeps the RGB captured in Init and takes the eased alpha.
+            // Each start color is the RGB captured in Init times the tint, with the eased alpha.
+            // The captured colors are only read, so the tint does not build up over frames.
             // startColors and mainModules share indices because both arrays come from
             // colorParticlesSystems.
-            startColors[i].a = curColorMultiplyer;
-            mainModules[i].startColor = startColors[i];
+            var color = startColors[i] * tint;
+            color.a = curColorMultiplyer;
+            mainModules[i].startColor = color;
         }
     }
 }
